The method name provider repeats itself. The parse-convert-combine sequence is written out once for the "0" default format and again for the sample-type format. The same name lookup is done once with LINQ and once with a hand-written loop. Each token is lower-cased and compared in a long if/else chain, and the parts are rejoined with a manual counter loop. This makes the token rules and the join hard to see and easy to change in one place but not the other. Tidy it up without changing any output, counter behaviour or exception.

GetFullPathNameWithoutExtension does the same work twice. For the default it finds the "0" entry with FirstOrDefault, falls back to "{blankmethod}", splits the format with OperationParser, converts the parts with ConvertPartsToName and combines the result with filePath. For the sample type it walks the list with a foreach, compares each Name with sampleType.ToString(), and repeats the split, convert and combine. The two copies differ only in where the format string comes from. Having both a LINQ lookup and a manual loop for the same "first entry whose name matches" rule hides that they are the same rule.

ConvertPartsToName has two blocks of its own. The token replacement is an if/else-if chain that calls nameParts[i].ToLower() up to four times per part and writes back into the array. The rejoin is a StringBuilder loop with a separate counter j that appends "_" between items, which is what string.Join("_", ...) already does.

I want three small private helpers. One builds a path from a format string: it parses, converts and combines. One finds the first MethodNameInfo with a given name. One replaces a single token. The public method then reads as "always build the default, then build the type entry if there is one". ConvertPartsToName becomes a short loop over the parts followed by a join.

The order of work matters because {idstring} consumes the instance counter. The header comment promises that the default conversion runs first and advances the counter even when a type entry wins, and callers may depend on the ids that follow. So I keep the default conversion unconditional and before the type lookup. I do not skip it when a type entry exists, although that would look like an obvious simplification. It would change every id after the first call, so it is not a refactor.

The lookup helper returns the MethodNameInfo itself, not its Format. Today a "0" entry with a null Format falls back to "{blankmethod}" through the ?. and ?? pair. A matching type entry with a null Format reaches OperationParser and throws a NullReferenceException from Split. If the helper returned only the Format, a null would mean both "no entry" and "entry with no format", and the type path would silently fall back. Returning the entry keeps the two cases apart. The default still uses ?.Format ?? "{blankmethod}", and the type path calls the builder with typeInfo.Format whenever an entry was found. Both lookups still use Name.Equals(name) in list order, so the first match wins and an entry with a null Name still throws at the same point in the scan.

I keep the early Path.Combine(filePath, blankMethodWithoutExtension) before the null-list check. It looks redundant once the builder exists, but it is the line that throws ArgumentNullException for a null filePath or a null blank method name before any counter is touched. Without it, a null blankMethod with a non-null list would join a null part as empty text and quietly return a path. The value it produces is still what the null-list branch returns, and the default conversion replaces it as the fallback when no type entry matches. Only the unused methodFileName local goes away.

For token replacement I use a switch over part.ToLower(), with the same four lower-case literals and a default case that returns the part unchanged. Calling ToLower once instead of up to four times gives the same result for every input, including culture-specific lowering, because each comparison in the chain used the same lowered string. The {idstring} case still increments _idNumber before formatting with "D2", so the padding comment stays true and moves with the code.

string.Join treats a null element as empty, just as StringBuilder.Append(null) appends nothing. A null rawFileNameWithoutExtension or ms2Method therefore still becomes an empty part between underscores. For an empty parts array both versions return the empty string, which happens when the format is "" or only underscores. With the StringBuilder gone, the System.Text import has no other use in the file, so it goes too.

Take "{blankmethod}_{rawname}_{idstring}" with blank method Blank.meth, raw name S1 and a fresh counter. The parts are "{blankmethod}", "{rawname}" and "{idstring}". Today they become "Blank", "S1" and "01" and are joined as "Blank_S1_01". In the new code ReplaceToken maps them to the same three strings, string.Join produces the same "Blank_S1_01", and the counter ends at 1 either way. Mixed case such as "{RawName}" still matches because of the ToLower.

Now take the worked example in the method: a "0" entry "{rawname}_{idstring}", a type entry "{blankmethod}_{idstring}" and the blank method Blank.meth. Today the default builds a name with "01", the foreach finds the type entry and builds "Blank_02", and that is returned combined with filePath. In the new code BuildPath runs for the default first and consumes 01. FindMethodNameInfo then returns the type entry, and BuildPath consumes 02 and returns filePath combined with "Blank_02". If sampleType is 0, both lookups hit the "0" entry and the counter advances twice, as it does today.

Nothing public changes. The constructor, the method signature and the interface stay as they are. One caller creates a provider, replaces it with a fresh one and calls GetFullPathNameWithoutExtension, and it gets the same strings. The new helpers are private.

A test should pin the counter across calls: two calls on one instance with an {idstring} in both default and type formats should yield 01/02 and then 03/04. It should also pin the null-list and missing-"0" fallbacks, case-insensitive tokens, literal tokens kept verbatim, and "a__b" rejoining as "a_b". Finally it should check that a matching type entry with a null Format still throws rather than falling back.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using BrimerelFisher.Xcalibur.Service.Contract.AcquireX;
 
 namespace BrimerelFisher.Xcalibur.Service.ImplAcquireX
@@ -32,8 +31,6 @@
         {
             string blankMethodWithoutExtension = Path.GetFileNameWithoutExtension(blankMethod);
             string ms2MethodWithoutExtension = Path.GetFileNameWithoutExtension(ms2Method);
-            string methodFileName = string.Empty;
-
             string filePathAndName = Path.Combine(filePath, blankMethodWithoutExtension);
             // With no format list the blank method's name is used, as happens with a missing "0"
             // entry.
@@ -43,25 +40,19 @@
             }
 
             // A missing "0" entry falls back to the blank method, as with no format list.
-            string formatString = methodNameInfos.FirstOrDefault(x => x.Name.Equals("0"))?.Format ?? "{blankmethod}";
-            string[] blankOperation = OperationParser(formatString);
-            methodFileName = ConvertPartsToName(blankMethodWithoutExtension,
-                ms2MethodWithoutExtension, rawFileNameWithoutExtension, blankOperation);
-            filePathAndName = Path.Combine(filePath, methodFileName);
+            string formatString = FindMethodNameInfo(methodNameInfos, "0")?.Format ?? "{blankmethod}";
+            filePathAndName = BuildPath(filePath, formatString, blankMethodWithoutExtension,
+                ms2MethodWithoutExtension, rawFileNameWithoutExtension);
 
             // Worked example: default "{rawname}_{idstring}" with type entry
             // "{blankmethod}_{idstring}" and blank method Blank.meth. The default consumes 01, the
             // type entry consumes 02, and the result is filePath combined with "Blank_02".
             // Matching ignores the matrix flag.
-            foreach (MethodNameInfo methodNameInfo in methodNameInfos)
+            MethodNameInfo typeInfo = FindMethodNameInfo(methodNameInfos, sampleType.ToString());
+            if (typeInfo != null)
             {
-                if (methodNameInfo.Name.Equals(sampleType.ToString()))
-                {
-                    string[] operation = OperationParser(methodNameInfo.Format);
-                    methodFileName = ConvertPartsToName(blankMethodWithoutExtension,
-                        ms2MethodWithoutExtension, rawFileNameWithoutExtension, operation);
-                    return Path.Combine(filePath, methodFileName);
-                }
+                return BuildPath(filePath, typeInfo.Format, blankMethodWithoutExtension,
+                    ms2MethodWithoutExtension, rawFileNameWithoutExtension);
             }
 
             return filePathAndName;
@@ -74,38 +65,38 @@
             // S1 and a fresh counter gives "Blank_S1_01".
             for (int i = 0; i < nameParts.Length; i++)
             {
-                if (nameParts[i].ToLower().Equals("{blankmethod}"))
-                {
-                    nameParts[i] = blankMethod;
-                }
-                else if (nameParts[i].ToLower().Equals("{msnmethod}"))
-                {
-                    nameParts[i] = ms2Method;
-                }
-                else if (nameParts[i].ToLower().Equals("{rawname}"))
-                {
-                    nameParts[i] = rawFileNameWithoutExtension;
-                }
-                else if (nameParts[i].ToLower().Equals("{idstring}"))
-                {
+                nameParts[i] = ReplaceToken(nameParts[i], blankMethod, ms2Method, rawFileNameWithoutExtension);
+            }
+
+            return string.Join("_", nameParts);
+        }
+
+        private string ReplaceToken(string part, string blankMethod, string ms2Method,
+            string rawFileNameWithoutExtension)
+        {
+            switch (part.ToLower())
+            {
+                case "{blankmethod}":
+                    return blankMethod;
+                case "{msnmethod}":
+                    return ms2Method;
+                case "{rawname}":
+                    return rawFileNameWithoutExtension;
+                case "{idstring}":
                     _idNumber++;
                     // "D2" pads to at least two digits, so 7 becomes "07" and 100 stays "100".
-                    nameParts[i] = _idNumber.ToString("D2");
-                }
+                    return _idNumber.ToString("D2");
+                default:
+                    return part;
             }
+        }
 
-            StringBuilder fileName = new StringBuilder();
-            int j = 0;
-            foreach (var item in nameParts)
-            {
-                fileName.Append(item);
-                j++;
-                if (j < nameParts.Length)
-                {
-                    fileName.Append("_");
-                }
-            }
-            return fileName.ToString();
+        private string BuildPath(string filePath, string formatString, string blankMethod, string ms2Method,
+            string rawFileNameWithoutExtension)
+        {
+            string[] nameParts = OperationParser(formatString);
+            string methodFileName = ConvertPartsToName(blankMethod, ms2Method, rawFileNameWithoutExtension, nameParts);
+            return Path.Combine(filePath, methodFileName);
         }
 
         private string[] OperationParser(string operationString)
@@ -114,5 +105,11 @@
             // Empty entries are removed, so "a__b" gives two parts and rejoins as "a_b".
             return operationString.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        private static MethodNameInfo FindMethodNameInfo(List<MethodNameInfo> methodNameInfos, string name)
+        {
+            // The first entry whose name matches exactly wins.
+            return methodNameInfos.FirstOrDefault(x => x.Name.Equals(name));
+        }
     }
 }
